The transfer list only lets the user act on one job at a time. Clearing out a dozen finished uploads, or stopping everything that is queued, means repeating select and click for every row.

Let the user select several jobs and start, stop, restart or delete them together. Each of the first three should touch only the selected jobs whose current state allows it, and its button should be enabled only when at least one selected job qualifies, staying right as jobs progress. Delete stays available throughout. The selection must survive the periodic refresh.

The limit to one job is built in at two levels. The grid sets MultiSelect to false, so a second row can never join the selection. Independently of that, RefreshToolStrip and all four click handlers take SelectedDataRows, check that the count is above zero and then work with rows[0] alone. Turning the grid property on by itself would be worse than leaving it off: the user would highlight five rows, press Delete and lose one of them, without any sign of which one was picked.

So the property and the handlers have to move together, and the first question is what a toolbar button means over a mixed selection. The present rules for one row are clear. Status 0 enables Start and Restart, 1 or 2 enables Stop only, and 3 or 4 enables Restart only. I keep exactly those rules per job and say that a button is enabled when at least one selected job accepts its action, and that the action then applies to those jobs only.

The alternative is to enable a button only when every selected job accepts it. I reject that because the natural gesture is to select everything and press Stop. With one finished job in the list, an all-or-nothing rule would grey out Stop and send the user back to picking rows by hand, which is the chore this is meant to remove.

Take three selected jobs with file_sta 0, 2 and 3. If the present code is handed such a list with the status 3 row first, it enables Restart, disables Start and Stop, and Restart changes that one row. Under the new rule all three buttons are enabled. Start moves the first job to 1 and leaves the other two alone, Stop moves only the second to 0, and Restart moves the first and third to 1 and clears their file_upsize. After that Restart the statuses are 1, 2 and 1, so only Stop remains enabled.

The accepted codes are needed twice, once to enable buttons and once to filter jobs when a button is pressed. If they were written out in both places they could drift apart, and a button could light up and then do nothing. I put them in three small static arrays next to the fields, so enabling and acting consult the same data.

When an action runs, the status I test should be the one in the shared table and not the one in the grid. The grid is a copy brought up to date by a timer with an interval of 1000 milliseconds, so it can lag. Suppose the grid still shows 2 while the shared row has already reached 3. The present Stop handler finds the shared row and writes 0 without looking, which puts a finished job back to waiting. Checking the shared status leaves it at 3, and the next refresh corrects the grid.

That check only means something if the lookup, the test and the write happen together. Today Find runs before the lock is taken and only the write is inside. I move the lookup and the test inside and hold one lock for the whole batch. The work under it is a key lookup and a few column writes per job, so the hold stays short. The matching writes to the grid rows stay outside the lock, as now, because they can raise interface events.

Start, Stop and Restart then differ only in the codes they accept, the status they write and whether file_upsize goes back to 0, so they share one method that reports whether anything changed. Start and Restart call FileUpDownAsync once after the batch, and only if some job was queued. I assume that call picks up every job with status 1, which is probably so given that the code describes it as queued, but it still has to be checked. If it handles one job per call, it has to be called per changed job instead.

Delete does not fit that method, since it removes rows and has no status condition. It keeps its own loop, looks up each selected job under the lock and skips any that are already gone. As before, only the shared rows are removed, and the grid rows go at the next refresh. Its button is not tied to status today and I leave it that way.

The less obvious part is the timer. Every refresh brings the shared values into the bound table, and a bound grid may well answer a bulk change by rebuilding its rows and selecting only the current one. With single selection nobody would notice. With several rows, the selection could collapse within a second, before the user reaches the toolbar. So I collect the file_id values of the selected jobs before the bound table is touched and select those rows again once the progress text is written.

Restoring needs some care at the edges. If some of the remembered jobs have disappeared, the remaining ones are selected. If all of them have, for instance just after a delete, I leave whatever the grid settled on. The first refresh, which only binds the table, has nothing to remember, so the same rule covers it.

The event that drives the toolbar has to change as well. RowEnter follows the current row, so adding or removing rows in a selection is not its concern, and SelectionChanged is the right trigger. That event may also fire while the refresh is rearranging rows, when reading the bound rows is risky. A flag suppresses it for that time, the refresh updates the buttons itself at the end, and the finally block clears the flag so that an exception cannot leave the toolbar frozen. Reading the selection also skips rows that are deleted or detached, since their columns cannot be read normally.

Updating the buttons at the end of each refresh has an effect a user will notice even with one row selected. At present a selected job that goes from 2 to 3 raises no RowEnter of its own, so Stop can stay enabled on a finished job. Now it switches to Restart with the next refresh. Likewise, an empty selection or a status outside 0 to 4 leaves the buttons as they were today, whereas the new rule disables Start, Stop and Restart. The mail form creates this control and calls TimerTick with a visibility flag, and that entry point needs no change.

A test should select jobs with statuses 0, 2 and 3, check that all three buttons are enabled, press Stop and expect 0, 0 and 3 in the shared table. It should run a refresh and expect the same three file_id values still selected. It should also change a shared status to 3 while the grid still holds 2, press Stop and expect the 3 to remain. Finally, deleting two of three jobs and refreshing should leave exactly the third in the grid.

@@ -1,10 +1,11 @@
 /*
  * Shows file upload, file download and mail-send jobs in a grid, using a private copy of the
  * shared GARDAREX.Win.AppSrv.AppFileTable, and lets the user start, stop, restart or delete the
- * selected job. A one-second timer keeps the copy in step with the shared table, drops rows that
- * are gone, and rewrites each row's size and progress text. The toolbar handlers change file_sta
- * in the shared table under a lock on it, copy the same status into the grid row, and refresh
- * which buttons are enabled. Start and restart also call AppFrame.FileUpDownAsync.
+ * selected jobs. A one-second timer keeps the copy in step with the shared table, drops rows that
+ * are gone, rewrites each row's size and progress text, and keeps the selection. The toolbar
+ * handlers act on every selected job whose status allows it: they change file_sta in the shared
+ * table under a lock on it, copy the same status into the grid rows, and refresh which buttons
+ * are enabled. Start and restart also call AppFrame.FileUpDownAsync once for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private GARDAREX.Win.MyDataGridViewTextBoxColumn Column6;
         private GARDAREX.Win.MyDataGridViewTextBoxColumn Column3;
         private GARDAREX.Win.MyDataGridViewTextBoxColumn Column4;
+        /// <summary>
+        /// The file_sta codes that Start, Stop and Restart accept. They decide both which buttons
+        /// are enabled and which of the selected jobs an action touches.
+        /// </summary>
+        private static readonly string[] startStatus = { "0" };
+        private static readonly string[] stopStatus = { "1", "2" };
+        private static readonly string[] resetStatus = { "0", "3", "4" };
+        /// <summary>
+        /// True while timer1_Tick changes the bound table. Selection events are ignored then.
+        /// </summary>
+        private bool refreshing = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -93,14 +105,14 @@
             this.dgvProgess.DisplayRowNumber = true;
             this.dgvProgess.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvProgess.Location = new System.Drawing.Point(0, 0);
-            this.dgvProgess.MultiSelect = false;
+            this.dgvProgess.MultiSelect = true;
             this.dgvProgess.Name = "dgvProgess";
             this.dgvProgess.ReadOnly = true;
             this.dgvProgess.RowTemplate.Height = 23;
             this.dgvProgess.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvProgess.Size = new System.Drawing.Size(871, 143);
             this.dgvProgess.TabIndex = 0;
-            this.dgvProgess.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProgess_RowEnter);
+            this.dgvProgess.SelectionChanged += new System.EventHandler(this.dgvProgess_SelectionChanged);
             // 
             // Column1
             // 
@@ -282,6 +294,8 @@
                 // The timer is stopped while a refresh runs so ticks cannot overlap. The finally
                 // block restarts it even if the refresh throws.
                 this.timer1.Stop();
+                this.refreshing = true;
+                List<string> selectedIds = new List<string>();
                 DataTable tab = this.dgvProgess.BindTable;
                 if (tab == null)
                 {
@@ -292,6 +306,12 @@
                 }
                 else
                 {
+                    // Bringing in the shared values can make the grid rebuild its rows and lose
+                    // the selection, so the selected jobs are remembered by file_id.
+                    foreach (DataRow selected in this.GetSelectedJobs())
+                    {
+                        selectedIds.Add(selected["file_id"].ToString());
+                    }
                     DataTable tabAll = GARDAREX.Win.AppSrv.AppFileTable.Copy();
                     int rowIndex = tab.Rows.Count;
                     // The loop walks backwards because Delete followed by AcceptChanges removes
@@ -356,128 +376,167 @@
                         row["file_desc"] = "已成功...";
                     }
                 }
+                this.RestoreSelection(selectedIds);
+                // A selected job may have changed status, so the buttons are brought up to date.
+                this.RefreshToolStrip();
             }
             finally
             {
+                this.refreshing = false;
                 this.timer1.Start();
             }
         }
 
-        private void dgvProgess_RowEnter(object sender, DataGridViewCellEventArgs e)
-        {
+        private void dgvProgess_SelectionChanged(object sender, EventArgs e)
+        {
+            // During a refresh the rows are in flux; timer1_Tick updates the buttons at its end.
+            if (!this.refreshing)
+            {
+                this.RefreshToolStrip();
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid rows of all selected jobs, without rows that are already removed.
+        /// </summary>
+        private List<DataRow> GetSelectedJobs()
+        {
+            List<DataRow> jobs = new List<DataRow>();
+            foreach (DataRow row in this.dgvProgess.SelectedDataRows)
+            {
+                if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    jobs.Add(row);
+                }
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Selects exactly the jobs with the given ids. If none of them is left in the grid, the
+        /// selection stays as the grid has set it.
+        /// </summary>
+        private void RestoreSelection(List<string> fileIds)
+        {
+            List<DataGridViewRow> keepRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in this.dgvProgess.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && fileIds.Contains(view["file_id"].ToString()))
+                {
+                    keepRows.Add(gridRow);
+                }
+            }
+            if (keepRows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in this.dgvProgess.Rows)
+            {
+                bool keep = keepRows.Contains(gridRow);
+                if (gridRow.Selected != keep)
+                {
+                    gridRow.Selected = keep;
+                }
+            }
+        }
+
+        private static bool HasStatus(List<DataRow> jobs, string[] allowed)
+        {
+            foreach (DataRow job in jobs)
+            {
+                if (Array.IndexOf(allowed, job["file_sta"].ToString()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshToolStrip()
+        {
+            // A button is enabled when at least one selected job accepts its action, so all three
+            // are disabled with no selection. Delete is never changed here.
+            List<DataRow> jobs = this.GetSelectedJobs();
+            this.tsbStart.Enabled = HasStatus(jobs, startStatus);
+            this.tsbStop.Enabled = HasStatus(jobs, stopStatus);
+            this.tsbReset.Enabled = HasStatus(jobs, resetStatus);
+        }
+
+        /// <summary>
+        /// Gives every selected job whose shared status is in allowed the new status, and clears
+        /// its transferred byte count if asked to. Returns whether any job was changed.
+        /// </summary>
+        private bool ChangeSelectedJobs(string[] allowed, string newStatus, bool clearUpSize)
+        {
+            List<DataRow> jobs = this.GetSelectedJobs();
+            List<DataRow> changedJobs = new List<DataRow>();
+            // The status is checked in the shared table, under the same lock as the change,
+            // because the grid can be up to one tick behind.
+            lock (GARDAREX.Win.AppSrv.AppFileTable)
+            {
+                foreach (DataRow job in jobs)
+                {
+                    DataRow row = GARDAREX.Win.AppSrv.AppFileTable.Rows.Find(job["file_id"].ToString());
+                    if (row == null || Array.IndexOf(allowed, row["file_sta"].ToString()) < 0)
+                    {
+                        continue;
+                    }
+                    row["file_sta"] = newStatus;
+                    if (clearUpSize)
+                    {
+                        row["file_upsize"] = 0;
+                    }
+                    row.AcceptChanges();
+                    changedJobs.Add(job);
+                }
+            }
+            if (changedJobs.Count == 0)
+            {
+                return false;
+            }
+            // The same status goes into the grid rows so RefreshToolStrip sees it before the next
+            // tick merges in the shared values.
+            foreach (DataRow job in changedJobs)
+            {
+                job["file_sta"] = newStatus;
+            }
             this.RefreshToolStrip();
-        }
-
-        private void RefreshToolStrip()
-        {
-            // Status 0 enables Start and Restart, 1 or 2 enables only Stop, and 3 or 4 enables
-            // only Restart. With no selection or another status, the buttons stay as they were.
-            // Delete is never changed here.
-            List<DataRow> rows = this.dgvProgess.SelectedDataRows;
-            if (rows.Count > 0)
-            {
-                string fileId = rows[0]["file_id"].ToString();
-                string sta = rows[0]["file_sta"].ToString();
-                if (sta == "0")
-                {
-                    this.tsbStart.Enabled = true;
-                    this.tsbReset.Enabled = true;
-                    this.tsbStop.Enabled = false;
-                }
-                else if (sta == "1" || sta == "2")
-                {
-                    this.tsbStart.Enabled = false;
-                    this.tsbReset.Enabled = false;
-                    this.tsbStop.Enabled = true;
-                }
-                else if (sta == "3" || sta == "4")
-                {
-                    this.tsbStart.Enabled = false;
-                    this.tsbReset.Enabled = true;
-                    this.tsbStop.Enabled = false;
-                }
-            }
+            return true;
         }
 
         private void tsbStart_Click(object sender, EventArgs e)
         {
-            List<DataRow> rows = this.dgvProgess.SelectedDataRows;
-            if (rows.Count > 0)
-            {
-                string fileId = rows[0]["file_id"].ToString();
-                DataRow row = GARDAREX.Win.AppSrv.AppFileTable.Rows.Find(fileId);
-                if (row != null)
-                {
-                    // The shared row is changed while holding a lock on the shared table.
-                    lock (GARDAREX.Win.AppSrv.AppFileTable)
-                    {
-                        row["file_sta"] = "1";
-                        row.AcceptChanges();
-                    }
-                    // The same status goes into the grid row so RefreshToolStrip sees it before
-                    // the next tick merges in the shared values.
-                    rows[0]["file_sta"] = "1";
-                    this.RefreshToolStrip();
-                    GARDAREX.Win.AppSrv.AppFrame.FileUpDownAsync();
-                }
+            if (this.ChangeSelectedJobs(startStatus, "1", false))
+            {
+                GARDAREX.Win.AppSrv.AppFrame.FileUpDownAsync();
             }
         }
 
         private void tsbStop_Click(object sender, EventArgs e)
         {
-            List<DataRow> rows = this.dgvProgess.SelectedDataRows;
-            if (rows.Count > 0)
-            {
-                string fileId = rows[0]["file_id"].ToString();
-                DataRow row = GARDAREX.Win.AppSrv.AppFileTable.Rows.Find(fileId);
-                if (row != null)
-                {
-                    lock (GARDAREX.Win.AppSrv.AppFileTable)
-                    {
-                        // Status 0 puts the job back to waiting; file_upsize is kept.
-                        row["file_sta"] = "0";
-                        row.AcceptChanges();
-                    }
-                    rows[0]["file_sta"] = "0";
-                    this.RefreshToolStrip();
-                }
-            }
+            // Status 0 puts the jobs back to waiting; file_upsize is kept.
+            this.ChangeSelectedJobs(stopStatus, "0", false);
         }
 
         private void tsbReset_Click(object sender, EventArgs e)
         {
-            List<DataRow> rows = this.dgvProgess.SelectedDataRows;
-            if (rows.Count > 0)
-            {
-                string fileId = rows[0]["file_id"].ToString();
-                DataRow row = GARDAREX.Win.AppSrv.AppFileTable.Rows.Find(fileId);
-                if (row != null)
-                {
-                    lock (GARDAREX.Win.AppSrv.AppFileTable)
-                    {
-                        row["file_sta"] = "1";
-                        // Restart also clears the transferred byte count, so progress starts again
-                        // from 0%.
-                        row["file_upsize"] = 0;
-                        row.AcceptChanges();
-                    }
-                    rows[0]["file_sta"] = "1";
-                    this.RefreshToolStrip();
-                    GARDAREX.Win.AppSrv.AppFrame.FileUpDownAsync();
-                }
+            // Restart also clears the transferred byte count, so progress starts again from 0%.
+            if (this.ChangeSelectedJobs(resetStatus, "1", true))
+            {
+                GARDAREX.Win.AppSrv.AppFrame.FileUpDownAsync();
             }
         }
 
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            List<DataRow> rows = this.dgvProgess.SelectedDataRows;
-            if (rows.Count > 0)
-            {
-                string fileId = rows[0]["file_id"].ToString();
-                DataRow row = GARDAREX.Win.AppSrv.AppFileTable.Rows.Find(fileId);
-                if (row != null)
-                {
-                    lock (GARDAREX.Win.AppSrv.AppFileTable)
+            List<DataRow> jobs = this.GetSelectedJobs();
+            lock (GARDAREX.Win.AppSrv.AppFileTable)
+            {
+                foreach (DataRow job in jobs)
+                {
+                    DataRow row = GARDAREX.Win.AppSrv.AppFileTable.Rows.Find(job["file_id"].ToString());
+                    if (row != null)
                     {
                         // Only the shared row is removed. The grid row disappears on the next
                         // tick, when Find no longer finds it.
